A style option for a parallel plot only takes effect when it names both the value field and the detail key of a line. An option without a key is ignored for lines that have no detail, so those can never be styled at all, and there is no way to style all lines together. Let an option leave out the value field, the key or both, and apply to every line it does not exclude. The narrowest option should win: both named, then key alone, then field alone, then neither, with the earlier option winning ties. Lines that find a style today must keep it.

The lookup in _findSeriesStyle has one condition with three parts: there must be a detail value, the value definition's identifier must equal option.valueField, and _OptionUtility._isDataEqualsConfigData must accept the detail key against option.key. The first option that passes all three is cloned and returned, and anything else ends in null. So an option is only ever useful when it describes one exact line, field and key together.

The hardest consequence falls on a line without a detail value. The null test sits inside the loop condition, so for such a line no option can pass, whatever it contains. The constructor hands detailValue straight to the lookup and stores the result in a readonly field, so the null is final for that line. A plot with no detail therefore cannot have its lines styled through seriesStyles at all.

The second consequence is repetition. Someone who wants every line of one value field to look the same has to write one option per detail key, and has to know all keys beforehand. Writing the field and leaving the key out looks like the natural way to say it, but with an ordinary non-null detail key that option will probably fail the key comparison and be passed over without a sign.

What I want is that a part left out of an option stops narrowing it. A part that is present must still match, and a mismatch still rules the option out. That gives four kinds of applicable option: field and key, key alone, field alone, and neither. As several can apply to the same line, I need an order between them, and list order alone is a poor one: a general option written first would hide every specific one after it.

I rank by how narrowly the option describes the line. Both parts is clearly the top and neither is clearly the bottom. Between the two middle cases I put the key above the field, because the detail value is what names a line, while a value field is normally shared by all the lines drawn for it. It is a choice rather than a necessity, so it belongs in the comments and in the tests. Within one rank the earlier option wins, which matches the first-match habit of the present loop.

A private nested enum, _SeriesStyleReach, ordered from None to Line, expresses this well. A helper classifies one option and the loop keeps the best one seen, replacing it only on a strictly greater reach. I considered running the list up to four times, once per rank, but that spreads the matching rule over several near-identical conditions. I also considered merging all applicable options property by property. That would need to know which style members are set and which are defaults, and it would change the result for lines that are styled today, so I leave it out.

Keeping today's winners matters most. In the helper I test for a match first and only then ask whether the part is missing. This order is deliberate: if the identifier and option.valueField are both null, the present comparison counts them as equal, and it still does. The same holds for a detail value whose key is null against an option without a key, if _isDataEqualsConfigData treats the two as equal. An option that passes the old condition always gets Line, and the loop stops at the first Line, so it picks the same option as before.

Take a value definition whose identifier is "Sales" and two options in this order: A with valueField "Sales" and no key, B with valueField "Sales" and key "East". The line for "East" gets a clone of B now, assuming the key comparison rejects the missing key, and still gets B afterwards, because A only reaches ValueField and B reaches Line. The line for "West" gets null now and a clone of A afterwards. A line with a null detail value also gets null now, and A afterwards.

Now put a third option C in front, with key "West" and no value field. At present C fails the field comparison for "Sales" and the "West" line still has null. With the ranking, C reaches DetailKey and A reaches ValueField, so "West" takes C. The "East" line rejects C because its key is present and different, and keeps B. The line without a detail also rejects C, since a key that is present can never match a missing detail, and it takes A.

I treat only null as left out. An empty string in valueField is compared as a name like any other, so it excludes the line unless the identifier is empty too. That is probably right if unset options arrive as null, but how the option objects are filled still has to be checked. If an unset field turns out to be an empty string, the test for a missing part is the single place to widen.

The signature of _findSeriesStyle stays protected with the same two parameters. Both _ParallelCategorySeriesDataModel and _ParallelValueSeriesDataModel derive from this class, one over an aggregate value definition and one over a parallel value definition, so both gain the behaviour without being touched. The result is still a clone, which matters more now: one option can serve many lines, and each of them has to hold its own copy rather than share one object.

The visible effect is that _getSeriesStyle returns a style in cases where it returned null. Readers of it should probably already cope with a non-null style, but code that reads the key from the style, or takes a style as proof that the line has a detail, would now be wrong and is worth a check. The summary on key gets a sentence saying that a line without a detail may still be styled, and the getter gets one about shared options. The opening comment of the file also explains the choice, as the constructor order it describes still depends on the identifier being available.

Tests should pin the four ranks against one another, each with the general option placed first so that list order cannot produce the right answer by accident. They should also cover two options of equal rank, where the earlier wins, a present but different field or key, which must exclude the option, and a line without a detail, which takes a keyless option and never a keyed one. One more check belongs there: two lines served by the same option must return distinct objects.

@@ -1,6 +1,8 @@
 /*
  * Holds one line of a parallel plot: the points it crosses, the optional detail value that names
- * it, the series style chosen for it, and a gradient color scale that can be set later. The
+ * it, the series style chosen for it, and a gradient color scale that can be set later. A style
+ * option may name the value field, the detail key, both or neither. Of the options that do not
+ * exclude this line, the one that describes it most narrowly is chosen. The
  * constructor stores the value definition before looking up the style, because _findSeriesStyle
  * reads its identifier. The point list starts empty, and the plot model fills it through
  * _getParallelPoints. So _points and _isNulls reflect whatever points have been pushed by the time
@@ -23,6 +25,24 @@
         private readonly ISeriesStyleOption _seriesStyle;
         protected readonly TValueDefinition _valueDefinition;
 
+        /// <summary>
+        /// How narrowly a style option describes this series. The order matters: a greater member
+        /// wins over a smaller one in _findSeriesStyle.
+        /// </summary>
+        private enum _SeriesStyleReach
+        {
+            // The option names another value field or another detail key.
+            None = 0,
+            // Neither part is named, so the option covers every line of the plot.
+            Plot = 1,
+            // Only the value field is named, and it is the one of this series.
+            ValueField = 2,
+            // Only the detail key is named, and it is the one of this series.
+            DetailKey = 3,
+            // Both parts match this series.
+            Line = 4
+        }
+
         public _BaseParallelSeriesDataModel(IParallelPlotDataModel plot, IDataSlices dataSlices, TValueDefinition valueDefinition, IDetailValue detailValue):
             base(plot, dataSlices)
         {
@@ -31,28 +51,66 @@
             _valueDefinition = valueDefinition;
             this._gradientColorScale = null;
             this._parallelPoints = new List<IParallelPointDataModel>();
+            // The detail value may be null here: such a series can still take an option without a key.
             this._seriesStyle = _findSeriesStyle(plot._definition()._plotConfigOption.seriesStyles, detailValue);
         }
 
         /// <summary>
-        /// Returns a clone of the first style option whose valueField equals the value definition's
-        /// identifier and whose key matches the detail key. With a null detail value or no match
-        /// the result is null, so a series without a detail never gets a style here.
+        /// Returns a clone of the style option that describes this series most narrowly: value field
+        /// and detail key before the key alone, the key alone before the field alone, and the field
+        /// alone before an option that names neither. Among equals the first one wins. The result is
+        /// null when every option names another value field or another key.
         /// </summary>
         protected ISeriesStyleOption _findSeriesStyle(List<ISeriesStyleOption> seriesStyleOptions, IDetailValue detailValue)
         {
+            ISeriesStyleOption bestOption = null;
+            _SeriesStyleReach bestReach = _SeriesStyleReach.None;
             foreach (ISeriesStyleOption option in seriesStyleOptions)
             {
-                if (detailValue != null && _valueDefinition._getIdentifier() == option.valueField && _OptionUtility._isDataEqualsConfigData(detailValue._key(), option.key))
+                _SeriesStyleReach reach = _getSeriesStyleReach(option, detailValue);
+                if (reach > bestReach)
                 {
-                    return _SeriesStyleOptionCloneMarker._seriesStyleOptionCloneMarker._cloneOf(option);
+                    bestOption = option;
+                    bestReach = reach;
                 }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Null when the series has no detail value.
+                if (bestReach == _SeriesStyleReach.Line)
+                {
+                    break;
+                }
+            }
+            if (bestOption == null)
+            {
+                return null;
+            }
+            return _SeriesStyleOptionCloneMarker._seriesStyleOptionCloneMarker._cloneOf(bestOption);
+        }
+
+        /// <summary>
+        /// A part of the option that is null does not narrow it; a part that is present has to match.
+        /// The match is tested before the null, so a null that equals a null counts as a match.
+        /// </summary>
+        private _SeriesStyleReach _getSeriesStyleReach(ISeriesStyleOption option, IDetailValue detailValue)
+        {
+            bool matchesField = _valueDefinition._getIdentifier() == option.valueField;
+            if (!matchesField && option.valueField != null)
+            {
+                return _SeriesStyleReach.None;
+            }
+            bool matchesKey = detailValue != null && _OptionUtility._isDataEqualsConfigData(detailValue._key(), option.key);
+            if (!matchesKey && option.key != null)
+            {
+                return _SeriesStyleReach.None;
+            }
+            if (matchesKey)
+            {
+                return matchesField ? _SeriesStyleReach.Line : _SeriesStyleReach.DetailKey;
+            }
+            return matchesField ? _SeriesStyleReach.ValueField : _SeriesStyleReach.Plot;
+        }
+
+        /// <summary>
+        /// Null when the series has no detail value. Such a series can still have a style, taken from
+        /// an option that names no key.
         /// </summary>
         public DataValueType key { get { if (this._detailValue != null) { return this._detailValue._key(); } else { return null; } } }
 
@@ -105,6 +163,10 @@
             this._gradientColorScale = value;
         }
 
+        /// <summary>
+        /// The style chosen at construction, or null when no option applies. Its option may be shared
+        /// by several series, so its key and valueField can be null; each series holds its own clone.
+        /// </summary>
         public ISeriesStyleOption _getSeriesStyle()
         {
             return this._seriesStyle;
